A single failure during a firmware refresh can block the updater for the rest of the process. If reading a block of the listing throws, if two blocks resolve to the same device type, or if the reconnect callback throws, IsInitialized stays true and every later refresh returns at once. Lookups may also see a half-filled set. The flag should be released however a refresh ends. Blocks that cannot be read should be skipped without an exception, the first entry for a repeated device type should be kept, and lookups should only ever see a complete set. Callback exceptions should still reach the caller.

IsInitialized is a busy flag despite its name. RefreshDevicesAsync sets it to true before the download, and the comment there says that overlapping calls return early until it is reset. That makes the reset the critical part: any way out of the method that misses it turns "a run is active" into "no run will ever happen again", because nothing else in this flow puts it back.

At present the reset is written out by hand in three places: in the catch around the download, in the check for an empty line array, and as the last statement after the reconnect callback. Each covers one expected way out, and none covers an exception raised between the download and the end of the method. The gap is therefore in the structure, and a fourth hand-written reset would only move it.

Several statements sit in that gap. DfuDevice.ReadFile receives downloaded text and its result is cast to FirmwareEntry, so a malformed block can probably make either step throw. Files.Add throws an ArgumentException when a device type is already present, which the summary on the dictionary openly admits. ReconnectAction is a delegate supplied from elsewhere, so it may fail for reasons that have nothing to do with the listing.

The callback case is the simplest to follow. Suppose the listing loads with one supported entry and ReconnectAction then throws an InvalidOperationException. Under the present lines IsFirmwareLoaded is already true, the exception leaves the method, and IsInitialized = false never executes, so the flag reads true for good. With the new lines the same exception still reaches the caller and IsFirmwareLoaded is still true, but the finally block has set IsInitialized back to false.

The duplicate case does more harm. Take three supported blocks handed to ReadFile that convert to device types A, A and B. Today the first A is stored, the second Add throws, and B is never looked at; IsFirmwareLoaded stays false while IsInitialized stays true. The dictionary holds one entry, nothing reports a successful load, and no retry is possible. With the new lines the first A and B are kept, the count is 2, IsFirmwareLoaded becomes true and the busy flag is released.

For the flag I want one try/finally around everything that follows setting it. It replaces all three manual resets and also covers the construction and disposal of DownloadSession, which lie outside the present catch. An exception from those two still propagates as it does now; only the stuck flag goes away. A wider catch in RefreshDevicesAsync would also release the flag, but it would hide callback failures that callers receive today, so I prefer finally.

The finally alone is not enough, though. If Files were still filled entry by entry, a run that stopped halfway would leave the first A behind, and the retry that is now allowed would hit Add on that same type and throw again. The updater would no longer be locked, yet it would fail on each attempt. So a run has to collect its entries in a dictionary of its own and hand them over only when the whole listing has been walked.

I make that handover a single assignment to Files, which means the field can no longer be readonly. Clearing and refilling the existing dictionary is the obvious alternative, but it keeps a window in which a lookup finds an empty or partial set, and Dictionary does not support reads while another thread writes to it. After the awaited download the continuation may well run on a different thread from the one doing the lookup. Marking the reference volatile lets such a reader pick up the finished dictionary safely, and nothing modifies that dictionary after it is assigned.

A bad block should cost only its own device. I put the try around reading, the support check and the conversion of one block, and on any exception I move on to the next one. Letting the exception abort the whole run would allow a retry, but the same listing would most likely fail in the same way, so every other device would go without firmware because of one faulty block. A bare catch matches how the download failure is already handled here.

For a repeated device type I keep the first entry. That is also the one the present code has stored at the moment Add throws, so the choice does not change which entry ends up under that type. Letting the last one win would be just as short, but it would silently reverse that. Picking the better of the two would need a comparison between entries, and nothing in these lines says how they should be ranked. If the first block for a type is unreadable, the second takes its place, which seems right to me.

Splitting the work into downloading, walking the lines and reading one block keeps RefreshDevicesAsync readable as a sequence. A failed download comes back as null, and the method then returns without awaiting ReconnectAction, exactly as it does now. The check for a zero-length array can go, since Split on a string with a single separator always yields at least one element; an empty download gives one empty line. The comparisons that recognise block boundaries stay as they are.

Some behaviour deliberately remains. When no supported block is read, IsFirmwareLoaded is false and the callback is still awaited, so a later call may try again. When some blocks are skipped but at least one is stored, the listing counts as loaded and is not fetched again, because the file's rule is to stop reloading once entries exist. IsInitialized is also still true while the callback runs, as the comment on ReconnectAction promises. The comments on the dictionary and at the top of the file do become wrong or incomplete, so they have to follow.

Tests should pin down the flag first: after a throwing ReconnectAction, the exception arrives at the caller and IsInitialized is false. They should also check that an unreadable block between two good ones leaves both good entries, that a repeated type keeps its first entry, and that a failed download leaves both flags false without calling the callback. The listing address is a constant and DownloadSession is constructed directly, so the refresh itself needs a reachable listing; the handling of blocks works on a plain string array and can be exercised without any network, though only through reflection while it stays private.

@@ -1,8 +1,9 @@
 /*
  * Downloads a remote text listing, splits it into lines and parses marked blocks into firmware
- * entries stored per device type in a static dictionary. RefreshDevicesAsync uses two flags to
- * skip reloading while a run is active or after entries have loaded, then awaits an optional
- * reconnect callback. FetchFirmwareAsync downloads one entry to a temp file with percent progress
+ * entries per device type, skipping blocks that cannot be read. The finished set replaces the
+ * static dictionary in one step. RefreshDevicesAsync uses two flags to skip reloading while a run
+ * is active or after entries have loaded, awaits an optional reconnect callback and releases the
+ * busy flag however it ends. FetchFirmwareAsync downloads one entry to a temp file with progress
  * and returns the path only when the size matches. GetDeviceHandle reads the stored entries.
  */
 using System;
@@ -17,15 +18,19 @@
     private const string FIRMWARE_V3_URL = "https://downloads.example/firmwares/hardware_v3.txt";
 
     /// <summary>
-    /// Filled by RefreshDevicesAsync; Dictionary.Add throws if a device type appears twice.
+    /// Replaced as a whole by RefreshDevicesAsync and never modified afterwards, so a lookup on
+    /// another thread sees a complete set.
     /// </summary>
-    private static readonly Dictionary<DfuDevice.DfuDeviceType, FirmwareEntry> Files = new Dictionary<DfuDevice.DfuDeviceType, FirmwareEntry>();
+    private static volatile Dictionary<DfuDevice.DfuDeviceType, FirmwareEntry> Files = new Dictionary<DfuDevice.DfuDeviceType, FirmwareEntry>();
 
     /// <summary>
     /// Awaited after parsing, while IsInitialized is still true.
     /// </summary>
     internal static Func<Task> ReconnectAction { get; set; }
 
+    /// <summary>
+    /// True only while a refresh is running; released even when that refresh throws.
+    /// </summary>
     internal static bool IsInitialized { get; private set; } = false;
     internal static bool IsFirmwareLoaded { get; private set; } = false;
 
@@ -41,25 +46,39 @@
         // Serves as a busy flag so overlapping calls return early until it is reset.
         IsInitialized = true;
 
-        string[] lines;
+        try {
+            string[] lines = await DownloadListingAsync();
+            if (lines == null) {
+                return;
+            }
+
+            // Counts as loaded only when at least one supported block was read.
+            Files = ParseListing(lines);
+            IsFirmwareLoaded = Files.Count != 0;
+
+            if (ReconnectAction != null) {
+                await ReconnectAction();
+            }
+        } finally {
+            // Runs on every way out, so a failure never leaves the busy flag set.
+            IsInitialized = false;
+        }
+    }
+
+    private static async Task<string[]> DownloadListingAsync() {
         using (DownloadSession session = new DownloadSession(FIRMWARE_V3_URL, string.Empty, TimeSpan.FromSeconds(30))) {
             try {
                 string raw = await session.DownloadStringAsync();
-                lines = raw.Split('\n');
+                return raw.Split('\n');
             } catch {
-                // Clearing both flags lets a later call retry the download.
-                IsFirmwareLoaded = false;
-                IsInitialized = false;
-                return;
+                // Null tells the caller there is no listing; a later call may retry the download.
+                return null;
             }
         }
+    }
 
-        if (lines.Length == 0) {
-            IsFirmwareLoaded = false;
-            IsInitialized = false;
-            return;
-        }
-
+    private static Dictionary<DfuDevice.DfuDeviceType, FirmwareEntry> ParseListing(string[] lines) {
+        Dictionary<DfuDevice.DfuDeviceType, FirmwareEntry> entries = new Dictionary<DfuDevice.DfuDeviceType, FirmwareEntry>();
         int startIndex = -1;
         int endIndex = -1;
         for (int i = 0; i < lines.Length; i++) {
@@ -70,10 +89,7 @@
             } else if (line == "") {
                 endIndex = i;
                 if (startIndex != -1 && endIndex != -1) {
-                    FirmwareEntry devicefile = (FirmwareEntry)DfuDevice.ReadFile(lines, startIndex, endIndex);
-                    if (DfuFileToDfuDevice.IsSupported(devicefile)) {
-                        Files.Add(DfuFileToDfuDevice.Convert(devicefile), devicefile);
-                    }
+                    AddBlock(entries, lines, startIndex, endIndex);
                 }
 
                 startIndex = -1;
@@ -81,14 +97,28 @@
             }
         }
 
-        // Counts as loaded only when at least one supported block was added.
-        IsFirmwareLoaded = Files.Count != 0;
+        return entries;
+    }
 
-        if (ReconnectAction != null) {
-            await ReconnectAction();
+    private static void AddBlock(Dictionary<DfuDevice.DfuDeviceType, FirmwareEntry> entries, string[] lines, int startIndex, int endIndex) {
+        FirmwareEntry devicefile;
+        DfuDevice.DfuDeviceType type;
+        try {
+            devicefile = (FirmwareEntry)DfuDevice.ReadFile(lines, startIndex, endIndex);
+            if (!DfuFileToDfuDevice.IsSupported(devicefile)) {
+                return;
+            }
+
+            type = DfuFileToDfuDevice.Convert(devicefile);
+        } catch {
+            // An unreadable block costs only its own device, not the rest of the listing.
+            return;
         }
 
-        IsInitialized = false;
+        // The first readable block for a device type wins; later ones are ignored.
+        if (!entries.ContainsKey(type)) {
+            entries.Add(type, devicefile);
+        }
     }
 
     internal static async Task<string> FetchFirmwareAsync(FirmwareEntry remoteFile, Func<float, Task> onProgress) {
